A person record cannot pass validation unless the person has a representative. NombreRepresentante, DNIRepresentante, TipoRepresentante and INRTipoRepresentante all reject blank values, so anyone who acts for themselves is refused, or has to be saved with invented details. Please let a person validate when all four are blank. A partly filled representative must still be refused, with each blank field reported by name and the usual required-field message. Null must still be rejected for these four, since their columns are non-nullable, and column sizes and nullability must not change. The comments should describe the new rule.

The four representative strings each carry a plain Required attribute beside their StringLength. Plain Required does two jobs here. It makes the column non-nullable, and it makes validation refuse null, empty and whitespace-only text. The first job is right for these columns. The second is wrong for a person who has no representative, because there is no honest value to put in any of the four, and the record is refused for exactly that reason.

The cause is that each attribute judges its own property alone. Whether a blank DNIRepresentante is a mistake depends on the other three: it is one if NombreRepresentante is filled in, and it is the correct state if nothing about a representative has been given. A per-property attribute as used here has no way to say that, so the model has settled on the strictest reading, that every person has a representative.

Simply dropping Required from the four is the obvious shortcut, and I reject it. The attribute also drives the mapping, so without it the columns would become nullable in the model while the existing table has them non-nullable. Required with AllowEmptyStrings set to true separates the two jobs: null is still refused and the column stays non-nullable, but an empty string is accepted. The StringLength values of 50, 9, 250 and 1 stay as they are, so neither size nor nullability moves.

Relaxing the attributes alone would go too far, though. A record with a representative's name and no identifier is refused today, and it should go on being refused. So the class also needs a rule over the group, and the annotations library already has a place for that in IValidatableObject. Implementing it keeps the rule on the entity, where the standard validator finds it, and callers need no new call. It adds one public method and no property, so there is nothing new to map to a column.

The group rule is deliberately narrow. If none of the four has content, Validate returns nothing. If at least one has content, every blank one is reported separately. I use a RequiredAttribute instance both to decide what counts as blank and to format the message. That way whitespace is judged just as the plain attribute judges it, and the text matches what these fields give today, including any localisation the library applies. Each result carries the property name as its member, so a form can still attach the error to the right field.

Take a person whose other values are all valid and whose four representative strings are empty. Under the present attributes validation yields four errors, one per field. Under the new rule the attributes accept the empty strings, Validate finds no field with content and stops, and the person is valid. Now take NombreRepresentante "Gestor", DNIRepresentante empty, TipoRepresentante "Legal" and INRTipoRepresentante "1". Today that gives one error, on DNIRepresentante. Afterwards the attribute lets the empty string through, but Validate sees that the group is in use and returns one error on DNIRepresentante with the same message.

Null needs a word, because a newly created object has null in all four strings until somebody sets them. That case keeps failing at the attribute, which is right for non-nullable columns: it is better to hear about it from validation than from the database. Code that creates a person without a representative therefore has to assign empty strings. Whitespace-only values in all four count as blank and pass, which follows from using the library's own notion of blank.

One difference in timing is worth knowing. The standard validator runs IValidatableObject only once the property attributes have passed. A partly filled representative on a record that also has, say, an over-long NombreEmpleado will now be reported after that other error is corrected, not together with it. The record is refused either way, so I accept this. A custom attribute would avoid the delay but would need a new type that reaches for sibling properties by name, which is more machinery than four fields deserve.

Two comments stop being true and have to follow. The header says that every rule sits in the attributes and that Required strings must be non-blank, and the summary above NombreEmpleado says that each Required string rejects blank values. Both should name the representative strings as the exception. The summary on DNIRepresentante about its 9-character limit still holds, so its wording can stay.

Tests should pin down the four corners through Validator.TryValidateObject with all properties checked: all four empty passes, all four filled passes, each single field left blank gives exactly one error naming it, and null in any of them fails. I would also cover only INRTipoRepresentante filled, which should name the other three, since it sits apart from them in the class and is easy to forget. Finally, it is worth checking that the generated model still shows the four columns as non-nullable with their present lengths.

@@ -1,16 +1,20 @@
 /*
- * Maps a person record to a table whose primary key is the pair SiglaNacion and Dni. Every rule
- * sits in the attributes. Required strings must be non-null and non-blank when validated, and they
- * map to non-nullable columns. StringLength caps each string for both validation and column size.
- * Value-typed properties always hold a value, and only the two DateTime? dates may be left empty.
+ * Maps a person record to a table whose primary key is the pair SiglaNacion and Dni. The rules for
+ * single columns sit in the attributes. Required strings must be non-null and non-blank when
+ * validated, and they map to non-nullable columns. The four representative strings are the
+ * exception: they must be non-null, but may all be blank for a person without a representative, and
+ * Validate checks that they are filled in together. StringLength caps each string for both
+ * validation and column size. Value-typed properties always hold a value, and only the two
+ * DateTime? dates may be left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class Personas
+    public class Personas : IValidatableObject
     {
         /// <summary>
         /// First part of the composite key. Column Order 0 puts it before Dni, so the key reads
@@ -35,8 +39,9 @@
         public string DNIEspanol { get; set; }
 
         /// <summary>
-        /// Each Required string with a StringLength rejects null, blank and over-long values. For
-        /// example, an 11-character NombreEmpleado fails validation against its limit of 10.
+        /// Apart from the representative strings, which may be blank together, each Required string
+        /// with a StringLength rejects null, blank and over-long values. For example, an
+        /// 11-character NombreEmpleado fails validation against its limit of 10.
         /// </summary>
         [Required]
         [StringLength(10)]
@@ -92,7 +97,12 @@
         [StringLength(5)]
         public string NombreTC2 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the person has no representative. Once any of NombreRepresentante,
+        /// DNIRepresentante, TipoRepresentante and INRTipoRepresentante is filled in, Validate
+        /// requires the other three as well.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string NombreRepresentante { get; set; }
 
@@ -100,11 +110,11 @@
         /// Allows only 9 characters, fewer than the 14 allowed for Dni, so a representative
         /// identifier of 10 or more characters fails validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string DNIRepresentante { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string TipoRepresentante { get; set; }
 
@@ -162,7 +172,7 @@
 
         public short TipoDocumentoPersona { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string INRTipoRepresentante { get; set; }
 
@@ -175,5 +185,36 @@
         public decimal PensionCompensatoria { get; set; }
 
         public short IOFClaseEntidad03x { get; set; }
+
+        /// <summary>
+        /// Checks the representative strings as a group. All four may be blank, but when at least
+        /// one is filled in, each blank one is reported with the usual Required message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var obligatorio = new RequiredAttribute();
+            var representante = new[]
+            {
+                new KeyValuePair<string, string>(nameof(NombreRepresentante), NombreRepresentante),
+                new KeyValuePair<string, string>(nameof(DNIRepresentante), DNIRepresentante),
+                new KeyValuePair<string, string>(nameof(TipoRepresentante), TipoRepresentante),
+                new KeyValuePair<string, string>(nameof(INRTipoRepresentante), INRTipoRepresentante)
+            };
+
+            if (!Array.Exists(representante, campo => obligatorio.IsValid(campo.Value)))
+            {
+                yield break;
+            }
+
+            foreach (var campo in representante)
+            {
+                if (!obligatorio.IsValid(campo.Value))
+                {
+                    yield return new ValidationResult(
+                        obligatorio.FormatErrorMessage(campo.Key),
+                        new[] { campo.Key });
+                }
+            }
+        }
     }
 }
